Decoding #xx escapes in a PDF name is harder to follow than it should be. The decoder returns nothing and keeps rewriting the name's own field while it scans it, so the field holds half-decoded text along the way. Whether decoding happens at all hangs on a true/false constructor argument that says little at the call site. Please simplify this so that decoding is a plain text-in, text-out step and a name only ever stores finished text. Every name must decode exactly as today, including malformed escapes, and null arguments must be rejected as they are now.

The class holds a name's text in m_value, and that field does two jobs today. It is the finished, decoded text that Value returns, and it is also the working buffer of replaceEscapedCharacters, which takes no argument, returns nothing and reassigns the field once for every escape it resolves. To know what the field holds at a given moment I have to know whether that method has run yet, and nothing in its signature tells me.

Two places depend on that hidden step. The Value getter first stores the Latin-1 text of the raw bytes in m_value, which is not decoded yet, and then calls the method to repair it. The string constructor stores its argument and then either repairs it or leaves it alone, depending on replaceEscaped. Both follow the same pattern of storing something provisional and fixing it afterwards, and I want that pattern gone.

The flag is the second awkward part. CreateFromName and CreateFromRawValue differ only in passing true or false, so the meaning of each factory sits in a branch inside the constructor, and the constructor needs a comment to explain its own parameter. The factories already have good names. If CreateFromName decodes and CreateFromRawValue does not, the difference can be read right there, and the constructor just stores text that is already final.

So I make the decoder a static function, unescape, that takes a string and returns a string. The getter assigns its result in a single statement, which means m_value goes straight from null to the finished text. Being static, the function cannot touch the instance, and that guarantees the separation better than a comment could.

I considered keeping the method as it is and only dropping the flag by calling it from CreateFromName on the new object. That removes the boolean, but the object would still exist for a moment with undecoded text, which is the confusing part. I also considered keeping the Remove and Insert calls on a local variable. That would work, but each escape rebuilds the whole string and shifts every later position, so the index arithmetic refers to a text that keeps changing. Copying into a StringBuilder leaves the input fixed, and every index then means a position in the original text.

The ordinary input deserves a thought, because most names contain no pound sign at all. Callers pass constants such as "DeviceGray" and "DeviceRGB" to CreateFromName, and for those the present loop finds nothing and returns at once. I keep that property by handing the argument straight back when the first search gives -1, so no builder is created for them.

Take "A#20B" as a normal case. Today the length is 5 and the pound sign is at index 1, which is within the limit of 2. The pair "20" parses to 32, the field becomes "A B", and scanning resumes at index 2 of the shortened text, where no further pound sign is found. With the builder, "A" is copied, a space is appended, the copied position moves to 4 in the untouched input, and the final "B" is added after the loop. Both give "A B".

The input "#2341" shows why the resume position matters. The present code turns "#23" into a literal pound sign and continues after it, so the result is "#41" and not "A". In the new loop the decoded character only goes into the builder and is never searched, because the next search starts at index 3 of the input. The result is again "#41", and the rule now follows from the structure instead of from a carefully computed offset.

Malformed input has to keep its slightly unusual treatment. A pair that does not parse as hex ends decoding altogether, so "A#zz#20" comes back unchanged, with the valid escape at the end left alone. I break out of the loop there and append the rest from the last copied position, which produces the same text. A pound sign with fewer than two characters after it, as in "A#2", also ends decoding: index 1 is beyond the limit of 0, so the loop body never runs and the whole input is appended. I keep the same Int32.TryParse call with the same number style and culture, so what counts as a hex pair does not move.

An escape at the very end is the boundary I check most carefully. For "X#41" the length is 4 and the pound sign is at index 1, exactly on the limit, so it is decoded. The copied position then becomes 4, equal to the length. IndexOf accepts a start index equal to the length and returns -1, and appending zero characters from there is allowed, so the result is "XA" as before.

Null handling needs attention because the order of work changes. Today the constructor checks the value before anything is decoded, so both string factories throw ArgumentNullException naming "value". Once decoding happens before construction, a null given to CreateFromName would fail inside unescape with a different exception. I therefore put the same check in that factory, and keep the one in the constructor for the CreateFromRawValue path. It repeats two lines, but the alternative is a decoder that either tolerates null or reports arguments on behalf of its callers. The getter needs no such check, since GetString does not return null.

Nothing outside should notice any of this. The factories keep their signatures, and callers that compare Value with texts such as "Sig" or "Widget" get the same strings. The constructor whose parameter list changes is private. A test should pin Value for "A#20B", "#2341", "A#zz#20", "A#2" and "X#41" through both CreateFromName overloads, since the byte route and the string route now meet in one function. It should also confirm that CreateFromRawValue with "A#20B" keeps all five characters, and that a null string makes either factory throw ArgumentNullException for "value".

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using BitMiracle.Quaralix.Pdf.Internal.Core;
 using BitMiracle.Quaralix.Streams;
@@ -45,17 +46,14 @@
 		}
 
 		/// <summary>
-		/// replaceEscaped is false for raw values, so a '#' in them stays literal and is escaped
-		/// again on write.
-		/// </summary>
-		private PdfNameImpl(string value, bool replaceEscaped)
+		/// Takes final text: any '#' in it is literal and is escaped again on write.
+		/// </summary>
+		private PdfNameImpl(string value)
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
 
 			m_value = value;
-			if (replaceEscaped)
-				replaceEscapedCharacters();
 		}
 
 		public override bool IsName
@@ -70,10 +68,7 @@
 				// First access decodes the raw bytes as Latin-1 (one char per byte), then resolves
 				// #xx escapes; later calls reuse the cached string.
 				if (m_value == null)
-				{
-					m_value = StringUtils.Latin1Encoding.GetString(m_rawBytes);
-					replaceEscapedCharacters();
-				}
+					m_value = unescape(StringUtils.Latin1Encoding.GetString(m_rawBytes));
 
 				return m_value;
 			}
@@ -100,7 +95,11 @@
 		/// <remarks><paramref name="value"/> may be preceded with pound ('#') character in literal form.</remarks>
 		public static PdfNameImpl CreateFromName(string value)
 		{
-			return new PdfNameImpl(value, true);
+			// Checked here because the text is decoded before the constructor sees it.
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			return new PdfNameImpl(unescape(value));
 		}
 
 		/// <summary>
@@ -108,10 +107,12 @@
 		/// </summary>
 		/// <param name="value">The string value.</param>
 		/// <returns></returns>
-		/// <remarks><paramref name="value"/> will be used as is.</remarks>
+		/// <remarks>
+		/// <paramref name="value"/> will be used as is, so a '#' in it does not start an escape.
+		/// </remarks>
 		public static PdfNameImpl CreateFromRawValue(string value)
 		{
-			return new PdfNameImpl(value, false);
+			return new PdfNameImpl(value);
 		}
 
 		/// <summary>
@@ -186,31 +187,38 @@
 			return Value == otherName.Value;
 		}
 
-		private void replaceEscapedCharacters()
-		{
-			int charOffset = 0;
-			while (charOffset < m_value.Length)
+		/// <summary>
+		/// Returns the given name text with its #xx escapes replaced by the characters they encode.
+		/// </summary>
+		private static string unescape(string value)
+		{
+			int pound = value.IndexOf('#');
+			if (pound == -1)
+				return value;
+
+			StringBuilder result = new StringBuilder(value.Length);
+			int copied = 0;
+			// Needs two characters after '#'; for a length-5 value the last usable '#' index
+			// is 2 (5 - 2 - 1). A trailing '#' or '#x' ends decoding and is kept as is.
+			while (pound != -1 && pound <= (value.Length - 2 - 1))
 			{
-				int pound = m_value.IndexOf('#', charOffset);
-				// Needs two characters after '#'; for a length-5 value the last usable '#' index
-				// is 2 (5 - 2 - 1). A trailing '#' or '#x' ends decoding and is kept as is.
-				if (-1 == pound || pound > (m_value.Length - 2 - 1))
-					return;
-
-				string hex = m_value.Substring(pound + 1, 2);
+				string hex = value.Substring(pound + 1, 2);
 				int encodedChar;
-				bool result = Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out encodedChar);
 				// The first non-hex pair stops all further decoding, so escapes after it are left
 				// untouched.
-				if (!result)
-					return;
-
-				string decodedChar = ((char)encodedChar).ToString(CultureInfo.InvariantCulture);
-				m_value = m_value.Remove(pound, 3).Insert(pound, decodedChar);
-				// Resumes scanning after the inserted character, so a decoded '#' (from "#23") is
-				// not treated as the start of a new escape.
-				charOffset = pound + decodedChar.Length;
+				if (!Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out encodedChar))
+					break;
+
+				result.Append(value, copied, pound - copied);
+				result.Append((char)encodedChar);
+				// Only the source text is searched, so a decoded '#' (from "#23") is not treated
+				// as the start of a new escape.
+				copied = pound + 3;
+				pound = value.IndexOf('#', copied);
 			}
+
+			result.Append(value, copied, value.Length - copied);
+			return result.ToString();
 		}
 	}
 }
